The game field for the best score is never filled in, so players never see their record for this mode, and no best score is kept between runs. The best score should show from the start of a run and update as soon as it is beaten.

Right now `scoreWatchOut` goes up by 3 for each coin in `ProveriSkok`. Each time, it is written to `ScoreText` and to the `CurrentScoreWatchOut` key. `Start` fills in `ScoreText` and `BrojkaCoins`. The public `HighscoreText` field is never touched. The scene sets it up as a label on the HUD, so that label stays empty or shows whatever placeholder it was built with. No best score is ever compared or stored, so the player has no record to beat.

I want to keep the record in its own PlayerPrefs key, `HighscoreWatchOut`, next to the existing per-run keys. The new value is written at the moment a coin pushes the score past the stored value. I could wait until `Poginuo` and compare there, since that is where coins are committed to `brojKoina`. But then the HUD label would stay frozen for the whole run, and the record would be lost if the app is closed during play. Comparing right after the `CurrentScoreWatchOut` write keeps everything in one place, and the label updates live. `Start` only needs to read the key and show it. `GetInt` returns 0 for a missing key, so a first-time player sees 0 with no special case.

Only a strictly greater score counts as a new best. Tying the record rewrites nothing. Scores only grow within a run, and `PocniOpet` resets `scoreWatchOut` to 0. So a restarted run simply has to climb past the stored value again, and the stored value never goes down. A test should pin three things: the label shows the stored value at start, it stays put while the run is at or below the record, and both the key and the label change on the first coin that beats it.

Take a stored best of 12. After four coins the score is 12, which is not greater than 12, so the key and the label both stay at 12. The fifth coin brings the score to 15. That is greater than 12, so `HighscoreWatchOut` becomes 15 and `HighscoreText` shows "15". Today, in both cases, nothing is stored and the label is never set.

@@ -154,6 +154,9 @@
 		ScoreText.text = scoreWatchOut.ToString ();
 
 		BrojkaCoins.text = PlayerPrefs.GetInt ("brojKoina").ToString ();
+
+		// The best score of earlier runs is shown from the start. It is 0 until any run scores.
+		HighscoreText.text = PlayerPrefs.GetInt ("HighscoreWatchOut").ToString ();
 	}
 
 	public void PromeniBoju(){
@@ -291,6 +294,13 @@
 				ScoreText.text = scoreWatchOut.ToString ();
 
 				PlayerPrefs.SetInt("CurrentScoreWatchOut", scoreWatchOut);
+
+				// A new best is saved as soon as it is reached, so it is kept even if the run is
+				// left before death. A tie does not count as a new best.
+				if(scoreWatchOut > PlayerPrefs.GetInt ("HighscoreWatchOut")){
+					PlayerPrefs.SetInt ("HighscoreWatchOut", scoreWatchOut);
+					HighscoreText.text = scoreWatchOut.ToString ();
+				}
 
 				// BojaPoRedu rises once every 5 coins.
 				if(broj % 5 == 0){
